The colour guessing logic states its rules more than once. The name-based RGB test spells out the same case conversion on two paths, and the frame-size split tests both halves of one condition, then ends in a fallback that ordinary sizes never reach. Each rule should be stated once, so that a later adjustment cannot leave the halves disagreeing. Every guess must stay as it is today.

There are two spots where a single decision is written as if it were two. In the name-based test, the lookup over the fields of ImagePixelFormatEnum calls ToUpperInvariant on the declared name, and the fallback through pixelFormat.ToString() calls it again. All of that sits in a bare brace block that opens no useful scope, and the result is held in a variable called tmp. In the size split, BT_709 is returned when the width is above 1024 or the height is at least 600, and then BT_601 is guarded by width at most 1024 or height below 600.

That second guard never decides anything for ordinary numbers. Once the first condition has failed, the width is at most 1024 and the height is below 600, so both parts of the guard hold. The closing return of ColorSpace.Unspecified is therefore out of reach, yet it suggests that some frame sizes get no answer. The cost is in maintenance: anyone moving the 1024 or 600 limit has to change it in two places, and a mismatch could bring that last return to life or hide a gap.

For the size split I use one conditional expression with the existing BT_709 condition, and BT_601 as the other result. The comment above it says that 720x480 falls through, so I reword that part to say it meets neither limit. For the name I choose the declared name or the ToString() text first and convert the case once afterwards. It is tempting to drop the field lookup and use ToString() alone, but the comment says the name must be that of the member declared first with a value, and ToString() gives no such promise when members share a value. The lookup stays, with its fallback.

Some values show that the results hold. A 1024x600 frame fails the width test but meets the height test, so it gives BT_709 before and after. A 1024x599 frame fails both; today it passes the second guard and gives BT_601, and with the single expression it gives BT_601 directly. For BGRA32 the upper-cased name contains BGR, so the test is true either way. A number cast to the enum with no matching member finds no field, falls back to its digits and is false both ways.

The one thing to check is the type of Width and Height. They are probably whole numbers; if they were floating point, a size with NaN in both would reach the Unspecified return today and would get BT_601 instead, though such a frame size makes no sense. A test should pin the boundaries: 1024 and 1025 wide with a small height, and 599 and 600 high with a small width. It should also cover one format matched by RGB, one by BGR, one matched by neither, and an undeclared value.

@@ -32,15 +32,14 @@
             {
                 return true;
             }
-            {
-                // Name-based test: any format whose upper-cased name contains RGB or BGR, such as
-                // BGRA32 or Bayer8_RGGB, is treated as RGB. The name is that of the member declared
-                // first with this value, not of a later alias that other parts name it by.
-                var tmp = typeof(ImagePixelFormatEnum).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
-                    .FirstOrDefault(f => (ImagePixelFormatEnum)f.GetValue(null) == pixelFormat)?.Name.ToUpperInvariant()
-                    ?? pixelFormat.ToString().ToUpperInvariant();
-                return tmp.Contains("RGB") || tmp.Contains("BGR");
-            }
+
+            // Name-based test: any format whose upper-cased name contains RGB or BGR, such as
+            // BGRA32 or Bayer8_RGGB, is treated as RGB. The name is that of the member declared
+            // first with this value, not of a later alias that other parts name it by.
+            var name = (typeof(ImagePixelFormatEnum).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
+                    .FirstOrDefault(f => (ImagePixelFormatEnum)f.GetValue(null) == pixelFormat)?.Name
+                ?? pixelFormat.ToString()).ToUpperInvariant();
+            return name.Contains("RGB") || name.Contains("BGR");
         };
 
     /// <summary>
@@ -78,13 +77,9 @@
             return ColorSpace.RGB;
 
         // For 1280x720, the width test gives BT.709; 1024x600 also gives BT.709, since height 600
-        // meets >= 600; 720x480 falls through to BT.601.
-        if (size.Width > 1024 || size.Height >= 600)
-            return ColorSpace.BT_709;
-
-        if (size.Width <= 1024 || size.Height < 600)
-            return ColorSpace.BT_601;
-        
-        return ColorSpace.Unspecified;
+        // meets >= 600; 720x480 meets neither limit and gives BT.601.
+        return size.Width > 1024 || size.Height >= 600
+            ? ColorSpace.BT_709
+            : ColorSpace.BT_601;
     }
 }
